The GPT reader hands back decoded partitions as a plain list, with empty slots skipped. A caller therefore cannot tell which slot an entry came from, and nothing in the reader says whether the LBA ranges make sense. An array with a correct CRC can still hold entries that end before they start, lie outside the usable area or overlap each other.

We want used entries available together with their slot number, counted from 1, and a report of such range problems that names the slots involved. What existing callers get from ReadEntries must stay exactly the same.

ReadEntries walks every slot in the array, skips those whose type GUID is empty and appends the rest to a list. The comment beside the skip already admits the consequence: list positions do not match slot numbers. Anything that wants to say "partition 3" the way a partition number is normally understood cannot recover that number from the result, because the loop index is dropped once the entry is built.

The second gap is that the two LBA fields are copied straight from bytes 32 to 47 of the entry into GptPartitionEntry without any comparison between them or with other entries. The checks named in the opening comment cover the size and count of entries and the length and CRC of the array. A CRC only proves that the bytes are the ones the writer hashed. A faulty partitioning tool that writes overlapping entries also writes a matching CRC, so the table looks healthy to this class.

Take an array where slot 1 covers LBA 2048 to 4095, slot 2 is empty and slot 3 covers 4000 to 8191. Today ReadEntries returns two entries at positions 0 and 1. The second belongs to slot 3, but nothing says so, and nothing says that LBAs 4000 to 4095 belong to both. With the new code the numbered reading gives slots 1 and 3, and the range check gives one Overlap for slot 3 with slot 1 as the other slot, provided the usable range covers both.

If the same array is checked against a usable range of 34 to 8158, slot 3 also gets an OutsideUsableRange, since 8191 is above 8158. I want both findings, because they are independent faults and fixing one does not fix the other. The overlap check therefore still includes entries that fall outside the usable range.

A reversed entry is different. If slot 4 says 5000 to 4999, it covers no blocks at all, because the last LBA is inclusive and a one-block partition has equal first and last values. Comparing such a range with its neighbours would only produce confusing secondary reports, so it is recorded as Reversed and left out of the other two checks. The LBAs are read as signed values, so a last LBA with its top bit set comes out negative and, with an ordinary first LBA, lands in this case too.

PartitionAnalyzer assigns the result of ReadEntries directly to its entries, so I keep that signature, the order and the skipping of empty slots. The existing loop moves into ReadNumberedEntries, which returns each entry paired with its slot, and ReadEntries becomes a short pass that drops the number. One decoding loop then serves both, and the two cannot drift apart. Adding a slot field to GptPartitionEntry would be the other natural choice, but that changes a type that other code probably constructs or inspects, and the pair avoids it.

I count slots from 1 because that is how partition numbers are commonly presented, for instance in Linux device names. The loop index stays zero-based for slicing, and the conversion happens only where a result is built. Both the numbered entries and the problem records use the same count, so a caller can match a problem to its entry without adjusting anything.

The range check works on the raw array and not on the decoded list. It needs only the type GUID and the two LBAs, so it has no reason to decode names and attributes. To keep the field positions in one place, a small ReadExtent helper reads offsets 32 and 40, and both the entry decoder and the check go through it. SliceEntry does the same for the position of a slot within the array, including the widening to long before the multiplication and the casts back to int.

That moves the casts, so the comment in the layout check which says the maximum array size fits the int casts in ReadEntries has to point at SliceEntry. The arithmetic behind it is unchanged: at most 65536 entries of at most 4096 bytes is 268,435,456 bytes. The opening comment also needs to say that the two new methods share the precondition ReadEntries has, namely that the layout and array checks have been passed first.

For overlaps the obvious approach is to compare every pair, but at 65536 entries that is over two billion comparisons. Sorting by first LBA and sweeping once is enough. Looking only at the previous neighbour in that order would be wrong, though. With slot 1 at 100 to 1000, slot 2 at 200 to 300 and slot 3 at 900 to 1200, slot 3 does not touch slot 2 but does overlap slot 1. The sweep therefore remembers the extent that reaches furthest so far, and reports both slot 2 and slot 3 against slot 1.

The price is that the sweep names one partner for each overlapping entry, not every partner. Three entries with identical ranges give two reports, both against the lowest slot, because the sort breaks ties on the slot number and the furthest extent changes only when a later one reaches strictly beyond it. I think that is right for a diagnosis: every entry that starts inside an earlier one is mentioned, and the list cannot grow with the square of the slot count. The summary on the method says so.

The usable bounds come in as two arguments, and the check treats both as inclusive. The caller probably takes them from the header it has parsed, but passing them explicitly also allows a check against a narrower range, such as the real end of a device. The result lists the reversed and out-of-range entries in slot order, followed by overlaps in disk order. An empty list means that nothing was found.

I return records with a kind instead of finished sentences. Wording belongs to whoever presents the analysis, and a kind plus slot numbers is easier to test. None of this turns a table down: the method only reports, and calling it is up to the analyzer, which is a separate step. Until that happens the behaviour of the program is the same as now.

Tests should pin that ReadEntries still returns the same entries in the same order for an array with an empty slot in the middle, and that the numbered form gives 1 and 3 for it. For the range check, the boundary cases matter most: one entry ending at 4095 and the next starting at 4096 must give no problem, while a start at 4095 must give an overlap. Entries exactly on the first and last usable LBA must pass, a single-block entry must not count as reversed, and the 100 to 1000 example must yield two overlaps against slot 1.

@@ -1,14 +1,28 @@
 /*
  * Decodes a GPT header and its partition entry array from raw little-endian bytes. ParseHeader
  * checks the signature and recomputes the header CRC. HasValidLayout bounds the entry size and
- * count, and ValidatesEntryArray checks the array's length and CRC. ReadEntries has no length
- * check of its own, so those checks are what keep its slices in range. PartitionTypeName and
- * IsExpectedToHoldFilesystem interpret the type GUIDs of the decoded entries.
+ * count, and ValidatesEntryArray checks the array's length and CRC. ReadEntries,
+ * ReadNumberedEntries and FindExtentProblems have no length check of their own, so those checks
+ * are what keep their slices in range. FindExtentProblems reports used slots whose LBA ranges
+ * cannot be right. PartitionTypeName and IsExpectedToHoldFilesystem interpret the type GUIDs of
+ * the decoded entries.
  */
 using System.Text;
 using Resources.Text;
 
 namespace DiskProbe;
+
+internal enum GptExtentProblemKind
+{
+    Reversed,
+    OutsideUsableRange,
+    Overlap,
+}
+
+/// <summary>
+/// Slots count from 1, empty ones included. OtherSlot is set only for Overlap.
+/// </summary>
+internal readonly record struct GptExtentProblem(int Slot, GptExtentProblemKind Kind, int? OtherSlot = null);
 
 internal static class GptHeaderReader
 {
@@ -89,7 +103,7 @@
     {
         // Entry sizes must be multiples of 8 from 128 to 4096 (136 passes, 130 fails). With at
         // most 65536 entries the array is at most 268,435,456 bytes, which fits the int casts in
-        // ReadEntries.
+        // SliceEntry.
         if (header.SizeOfPartitionEntry < 128
             || header.SizeOfPartitionEntry % 8 != 0
             || header.SizeOfPartitionEntry > 4096) return false;
@@ -104,12 +118,25 @@
     public static List<GptPartitionEntry> ReadEntries(GptHeader header, ReadOnlySpan<byte> entryArray)
     {
         var partitions = new List<GptPartitionEntry>();
+        foreach (var (_, entry) in ReadNumberedEntries(header, entryArray))
+            partitions.Add(entry);
+        return partitions;
+    }
+
+    /// <summary>
+    /// Pairs each used entry with its slot number, counted from 1 over all slots, empty ones
+    /// included.
+    /// </summary>
+    public static List<(int Slot, GptPartitionEntry Entry)> ReadNumberedEntries(
+        GptHeader header, ReadOnlySpan<byte> entryArray)
+    {
+        var partitions = new List<(int Slot, GptPartitionEntry Entry)>();
         for (var i = 0; i < header.NumberOfPartitionEntries; i++)
         {
-            var entry = entryArray.Slice((int)(i * (long)header.SizeOfPartitionEntry), (int)header.SizeOfPartitionEntry);
+            var entry = SliceEntry(header, entryArray, i);
             var typeGuid = new Guid(entry.Slice(0, 16));
             // Slots with an empty type GUID are skipped, so list positions do not match slot
-            // numbers.
+            // numbers; that is why the slot number is kept beside each entry.
             if (typeGuid == Guid.Empty) continue;
 
             // The name is UTF-16LE in up to 72 bytes from offset 56, which is 36 characters in a
@@ -117,16 +144,63 @@
             var nameBytes = entry.Slice(56, Math.Min(72, entry.Length - 56)).ToArray();
             var name = Encoding.Unicode.GetString(nameBytes).TrimEnd('\0');
 
-            partitions.Add(new GptPartitionEntry(
+            var (firstLba, lastLba) = ReadExtent(entry);
+            partitions.Add((i + 1, new GptPartitionEntry(
                 typeGuid: typeGuid,
                 uniqueGuid: new Guid(entry.Slice(16, 16)),
-                firstLba: BitConverter.ToInt64(entry.Slice(32, 8)),
-                lastLba: BitConverter.ToInt64(entry.Slice(40, 8)),
+                firstLba: firstLba,
+                lastLba: lastLba,
                 attributes: BitConverter.ToUInt64(entry.Slice(48, 8)),
-                name: name));
+                name: name)));
         }
         return partitions;
     }
+
+    /// <summary>
+    /// Lists reversed and out-of-range entries in slot order, then overlaps in disk order. Both
+    /// usable bounds are inclusive. An overlapping entry is reported once, against the earlier
+    /// extent that reaches furthest, not against every extent it touches.
+    /// </summary>
+    public static List<GptExtentProblem> FindExtentProblems(
+        GptHeader header, ReadOnlySpan<byte> entryArray, long firstUsableLba, long lastUsableLba)
+    {
+        var problems = new List<GptExtentProblem>();
+        var extents = new List<(long FirstLba, int Slot, long LastLba)>();
+        for (var i = 0; i < header.NumberOfPartitionEntries; i++)
+        {
+            var entry = SliceEntry(header, entryArray, i);
+            if (new Guid(entry.Slice(0, 16)) == Guid.Empty) continue;
+
+            var (firstLba, lastLba) = ReadExtent(entry);
+            if (firstLba > lastLba)
+            {
+                // A reversed extent covers no blocks, so the other checks do not apply to it.
+                problems.Add(new GptExtentProblem(i + 1, GptExtentProblemKind.Reversed));
+                continue;
+            }
+            if (firstLba < firstUsableLba || lastLba > lastUsableLba)
+                problems.Add(new GptExtentProblem(i + 1, GptExtentProblemKind.OutsideUsableRange));
+            extents.Add((firstLba, i + 1, lastLba));
+        }
+
+        // Tuples compare field by field: by first LBA, then by slot.
+        extents.Sort();
+        var furthest = 0;
+        for (var i = 1; i < extents.Count; i++)
+        {
+            if (extents[i].FirstLba <= extents[furthest].LastLba)
+                problems.Add(new GptExtentProblem(
+                    extents[i].Slot, GptExtentProblemKind.Overlap, extents[furthest].Slot));
+            if (extents[i].LastLba > extents[furthest].LastLba) furthest = i;
+        }
+        return problems;
+    }
+
+    private static ReadOnlySpan<byte> SliceEntry(GptHeader header, ReadOnlySpan<byte> entryArray, int index)
+        => entryArray.Slice((int)(index * (long)header.SizeOfPartitionEntry), (int)header.SizeOfPartitionEntry);
+
+    private static (long FirstLba, long LastLba) ReadExtent(ReadOnlySpan<byte> entry)
+        => (BitConverter.ToInt64(entry.Slice(32, 8)), BitConverter.ToInt64(entry.Slice(40, 8)));
 
     public static string PartitionTypeName(Guid typeGuid)
         => KnownTypeNames.TryGetValue(typeGuid, out var name)
